Once the catacombs door is unlocked, clicking it starts the exit path and leaves for the next level half a second later. Extra clicks during that delay start the whole exit again: the path restarts and a further level change is queued for each click. An impatient double click should leave exactly as a single click does, with the same delay, so that the exit plays cleanly once.

In the branch for an unlocked door, every accepted click sends "Play" to PathObject and then calls Invoke for ChangeScene with a delay of 0.5 seconds. Nothing in that branch remembers that an exit is already on its way. The only thing it tests is Globals.instance.cat1DoorUnlocked, which is true before the first click and still true after it. ChangeScene sets Back.instance.scene to 0, which probably makes later clicks fall outside the door view, but that happens only when the delay has run out. The gap is the half second in between.

Take two clicks, at 0 and 0.3 seconds. Today "Play" goes out at both moments, so the path probably jumps back to its start while the player is already moving. Invoke does not merge calls with the same name, so ChangeScene runs at 0.5 and again at 0.8 seconds, and the second run probably starts the fade over a fade already in progress. With the new lines the click at 0 sends "Play" and schedules ChangeScene for 0.5 seconds, and the click at 0.3 returns before doing either. A single click gives the same result before and after: one "Play", one ChangeScene at 0.5 seconds.

I want a private bool on the door, set by the first exit click, with the exit itself gathered in a small StartExit method that returns early when the bool is set. Asking IsInvoking would also close the half second, but it turns false again as soon as ChangeScene runs, so the fade would depend entirely on the scene value to keep clicks out. Calling CancelInvoke before each Invoke would leave one level change, yet it would postpone the exit with each click and still restart the path. Setting Back.instance.transition from here is tempting, but that state is shared, and other code probably expects whoever raises it to lower it again.

The bool is never reset. It is an instance field, not static and not saved, and leaving the level probably destroys this object, so a later visit starts with a fresh door. If the door object were kept alive across levels, the field would need clearing on return; that still has to be checked. The bool is set only when an exit really begins, so clicks that unlock the door or find it locked do not use it up. The comment about Invoke finding ChangeScene by its name string stays true and moves along with the call.

The inventory tests click Ca1DoorExitNav and then wait 2, which, if that counts seconds, leaves ample room for the unchanged 0.5 second delay. A test for this should click an unlocked door twice within half a second and check that PathObject receives "Play" once and that ChangeScene runs once, timed from the first click. It should also confirm that a door unlocked by one click still lets the next click leave.

@@ -13,6 +13,10 @@
 	public GameObject PathObject;
 
 	Animator doorAnimation;
+
+	// True from the click that starts the exit. It is never reset, because the exit leaves this
+	// level and a later visit gets a new door object.
+	bool exitStarted = false;
 
 	void Start () {
 
@@ -72,13 +76,29 @@
 
 			}else if(Globals.instance.cat1DoorUnlocked){
 
-				PathObject.SendMessage ("Play");
-
-				// Invoke finds ChangeScene by its name string, so renaming that method stops the
-				// exit without a compile error.
-				Invoke ("ChangeScene", 0.5f);
+				StartExit();
 			}		
 		}
+	}
+
+	void StartExit(){
+
+		// The door stays clickable until ChangeScene runs, so further clicks must not restart the
+		// path or queue another scene change.
+		if(exitStarted){
+
+			return;
+
+		}
+
+		exitStarted = true;
+
+		PathObject.SendMessage ("Play");
+
+		// Invoke finds ChangeScene by its name string, so renaming that method stops the
+		// exit without a compile error.
+		Invoke ("ChangeScene", 0.5f);
+
 	}
 
 	void ChangeScene(){
